GetConfigurationScript and GetEnv first ask the native side for a text's byte length, then fill a buffer of that size. They ignore the length reported by the filling call. If the script or variable changes in between, the caller can get a string padded with NUL characters or one that is cut short, and no error is raised.

Both should return text that matches the length reported along with the bytes. If that length no longer fits, they should read again until it does. Stable texts, empty texts and native failures must behave as they do today.

Both text getters follow the same protocol. They zero byteCount in a voString, call the native function to learn the length, return an empty string if the count is zero, allocate an array of exactly that size, pin it, and call the same function again to fill it. The result is then decoded from the whole array. byteCount is read after the first call and never after the second, although the struct goes out by pointer both times.

That is the cause of the problem. The two calls are separate, and in these lines nothing holds the value still between them. ConfigurationManager routes SetEnv and GetEnv through one static invoker, so a second thread setting a variable while the first is reading it is an ordinary way to get there. Whether the engine serialises such calls I still have to check, but even then it would serialise each call, not the pair.

Take a variable that holds "abc" when the length is asked for. The count comes back as 3 and a three-byte array is allocated. If the value becomes "a" before the fill, the native side probably writes one byte and reports 1. The present code still decodes all three bytes and returns "a" followed by two NUL characters. That string prints like "a" but has length 3 and compares unequal to "a", which is an unpleasant thing to track down.

Growth is the other direction. Suppose "abc" becomes "abcdef" between the calls. The buffer has room for three bytes, so if the native side reports 6 without failing, the caller gets whatever landed in those three bytes and nothing says it is incomplete. With non-ASCII text the cut can also fall inside a character: é takes two bytes in UTF-8, and half of it decodes to a replacement character.

The cure is to treat the count from the filling call as the authority. If it is no larger than the buffer, exactly that many bytes are decoded. If it is larger, the buffer is thrown away, a new one is allocated from the new count, and the fill is repeated. In the shrinking example this decodes one byte and returns "a". In the growing example it sees 6 against a length of 3, allocates six bytes, asks again and returns "abcdef".

For a text that does not move, nothing changes. A script "a=1" is reported as 3, gets a three-byte array, is reported as 3 again, and decodes to "a=1" with two native calls, as today. The same holds if the native side leaves byteCount alone while filling, because the field still carries the size that was used for the allocation. The one thing to confirm is that a successful fill does not leave some unrelated number there; the field's use as an in-and-out length makes that improbable.

I could put a loop into each getter, but the two bodies already repeat each other almost word for word, and a loop with a length comparison is exactly the kind of logic that drifts when it exists twice. So I want the protocol in a single private method, ReadText, with each getter supplying only the call that differs. The native signatures are not the same, since the script query takes two names and the variable query takes one, so ReadText takes a small managed delegate, TextQuery, that accepts just the output struct.

Allocating some spare room in the first place would be simpler, yet it only moves the threshold: a script can grow by any amount. A lock around the pair of calls would not help either, because it could only cover callers that go through this class, and the engine may change its values from its own side. Reading the count that the native function hands back needs no assumption about who made the change.

The lambda brings one language constraint. C# refuses to take the address of a local that a lambda captures, so writing the address of unsafe_bundleName inside it would not compile. Each getter therefore takes pointers to its name structs first and captures those. That is safe because the structs are stack locals of the getter, their byte arrays are pinned by the enclosing fixed blocks, and ReadText returns before those blocks end. Nothing stores the delegate beyond the call.

The loop condition covers the empty cases. A first count of zero skips the loop and returns an empty string after one call, as now. If a text is emptied between the length query and the fill, the fill reports zero, which fits any buffer, and decoding zero bytes also gives an empty string instead of a run of NULs.

Failures keep their route. Every query is followed by the same success test and the same Library.GetError call with the engine pointer, including the repeated ones. If the native side prefers to reject a buffer that is too small by returning false, that still surfaces through GetError as it does today, and the retry does not come into play. I don't want to swallow such a failure and guess that it meant growth, since these lines give no way to tell it from any other error.

The loop has no cap on its rounds. Another round happens only when the text has become larger than the buffer just allocated, so a run of them needs something that keeps growing the value between consecutive calls, which is not a realistic way to use a script or an environment variable. A cap would need an invented exception for callers to handle. The comparison is done on unsigned values, so that a count above the int range cannot turn negative and pass as fitting; the allocation keeps the same narrowing cast it has now.

Three comments stop being true and have to follow. The file's opening comment says text queries call the function twice, the summary of GetConfigurationScript describes a fixed pair of calls, and the note on GetConfigurationScriptD says the caller reads byteCount back after the first call. The public signatures stay as they are, so callers need no change; at most they cause an additional native call when a text has grown.

Tests through a real engine should pin the steady behaviour: a variable set to "abc" reads back with length 3, one containing é survives the round trip, and an empty value gives an empty string. The changing cases can't be timed reliably that way. They need a native stub whose fill call reports 1 after a length of 3, and another that reports 6 and then fills six bytes, with the expected results "a" and "abcdef". A stub that fails on the fill should show that the error still reaches GetError.

@@ -5,8 +5,8 @@
  * false result, or -1 for the type query, is handed to Library.GetError with the engine pointer.
  * Strings go out as UTF-8 voString structs whose arrays stay pinned by fixed for the whole call,
  * and the charset argument is always null. List queries collect items through a StringListHandler
- * callback, while text queries call the same function twice: first for the byte length, then to
- * fill a buffer.
+ * callback, while text queries go through ReadText, which asks for the byte length first, then
+ * fills a buffer, and repeats the fill with a larger buffer if the text has grown in between.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -315,8 +315,9 @@
         }
 
         /// <summary>
-        /// Reads a configuration's script text with a two-call protocol: the first call only learns
-        /// the byte count, and the second fills a managed buffer of exactly that size.
+        /// Reads a configuration's script text with a length-then-fill protocol: the first call
+        /// only learns the byte count, and the next one fills a managed buffer of that size.
+        /// ReadText handles a script whose length changes between the calls.
         /// </summary>
         public string GetConfigurationScript(EngineObject target, string bundleName, string configurationName)
         {
@@ -344,27 +345,12 @@
                     {   
                         unsafe_configurationName.bytes = configurationNameUTF8Ptr;
                         unsafe_configurationName.byteCount = (System.UIntPtr)configurationNameUTF8.Length;                        
-                        // A new voString starts with a null bytes pointer; only byteCount is set
-                        // before the first call.
-                        voString configurationScript = new voString();
-                        configurationScript.byteCount = (System.UIntPtr)0; // ask for the length
-                        bool success = getConfigurationScriptD(unsafe_engine, unsafe_target, null, &unsafe_bundleName, &unsafe_configurationName, &configurationScript);                        
-                        if (!success) Library.GetError(unsafe_engine);
-                        if (configurationScript.byteCount == System.UIntPtr.Zero) return ""; // if we have no characters, the string is terminated at first character
-                        // The reported count, narrowed through uint to int, sizes the buffer; a
-                        // script "a=1" reported as 3 bytes gets a 3-byte array.
-                        byte[] configurationScriptUTF8 = new byte[(int)(uint)configurationScript.byteCount];
-                        fixed (byte *configurationScriptUTF8Ptr = configurationScriptUTF8)
-                        {
-                            configurationScript.bytes = configurationScriptUTF8Ptr;
-                            // The second call passes the same names, with bytes now pointing at
-                            // the pinned buffer and byteCount still holding the reported size.
-                            success = getConfigurationScriptD(unsafe_engine, unsafe_target, null, &unsafe_bundleName, &unsafe_configurationName, &configurationScript);                        
-                            if (!success) Library.GetError(unsafe_engine);
-                            // Decoding uses the full array length, which equals the byte count
-                            // from the first call.
-                            return Encoding.UTF8.GetString(configurationScriptUTF8, 0, configurationScriptUTF8.Length);
-                        }
+                        // A lambda may not take the address of a local it captures, so it gets
+                        // pointers to the name structs. Both names stay pinned for every call,
+                        // because ReadText returns before the fixed blocks end.
+                        voString* bundleNamePtr = &unsafe_bundleName;
+                        voString* configurationNamePtr = &unsafe_configurationName;
+                        return ReadText(unsafe_engine, text => getConfigurationScriptD(unsafe_engine, unsafe_target, null, bundleNamePtr, configurationNamePtr, text));
                     }
                 }                
             }            
@@ -431,23 +417,53 @@
                 {   
                     unsafe_name.bytes = nameUTF8Ptr;
                     unsafe_name.byteCount = (System.UIntPtr)nameUTF8.Length;
-                    voString unsafe_value = new voString();
-                    unsafe_value.byteCount = (System.UIntPtr)0; // ask for the length
-                    bool success = getEnvD(unsafe_engine, unsafe_target, null, &unsafe_name, &unsafe_value);                        
+                    // The name stays pinned across all calls that ReadText makes, because they
+                    // happen inside its fixed block.
+                    voString* namePtr = &unsafe_name;
+                    return ReadText(unsafe_engine, text => getEnvD(unsafe_engine, unsafe_target, null, namePtr, text));
+                }                
+            }            
+        }
+
+        /// <summary>
+        /// One native text query with everything but the output struct already supplied. This is a
+        /// managed delegate for ReadText only; it is never handed to native code.
+        /// </summary>
+        private unsafe delegate bool TextQuery(voString* text);
+
+        /// <summary>
+        /// Runs a text query with the length-then-fill protocol. The text may change between two
+        /// calls, so the byte count reported by the filling call decides how much is decoded, and
+        /// a count larger than the buffer leads to another fill with a larger buffer.
+        /// </summary>
+        private static unsafe string ReadText(void* unsafe_engine, TextQuery query)
+        {
+            // A new voString starts with a null bytes pointer; only byteCount is set before the
+            // first call.
+            voString unsafe_text = new voString();
+            unsafe_text.byteCount = (System.UIntPtr)0; // ask for the length
+            bool success = query(&unsafe_text);
+            if (!success) Library.GetError(unsafe_engine);
+
+            while (unsafe_text.byteCount != System.UIntPtr.Zero)
+            {
+                // The reported count, narrowed through uint to int, sizes the buffer; a text
+                // "a=1" reported as 3 bytes gets a 3-byte array.
+                byte[] textUTF8 = new byte[(int)(uint)unsafe_text.byteCount];
+                fixed (byte *textUTF8Ptr = textUTF8)
+                {
+                    // byteCount still holds the reported size, which is the buffer's length.
+                    unsafe_text.bytes = textUTF8Ptr;
+                    success = query(&unsafe_text);
                     if (!success) Library.GetError(unsafe_engine);
-                    if (unsafe_value.byteCount == System.UIntPtr.Zero) return ""; // if we have no characters, the string is terminated at first character
-                    // The buffer is sized from the first call's count, and the name stays pinned
-                    // across both calls because both happen inside its fixed block.
-                    byte[] valueUTF8 = new byte[(int)(uint)unsafe_value.byteCount];
-                    fixed (byte *valueUTF8Ptr = valueUTF8)
-                    {
-                        unsafe_value.bytes = valueUTF8Ptr;
-                        success = getEnvD(unsafe_engine, unsafe_target, null, &unsafe_name, &unsafe_value);                            
-                        if (!success) Library.GetError(unsafe_engine);
-                        return Encoding.UTF8.GetString(valueUTF8, 0, valueUTF8.Length);
-                    }
-                }                
-            }            
+                }
+
+                uint byteCount = (uint)unsafe_text.byteCount;
+                if (byteCount <= (uint)textUTF8.Length) return Encoding.UTF8.GetString(textUTF8, 0, (int)byteCount);
+                // The text has outgrown the buffer, so its content is incomplete and is dropped;
+                // the next round allocates from the new count.
+            }
+            return ""; // the first call reported no characters
         }
 
         /// <summary>
@@ -495,7 +511,7 @@
 
         /// <summary>
         /// configurationScript is passed by pointer so that the native side can update byteCount,
-        /// which the caller reads back after the first call.
+        /// which ReadText reads back after every call.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         [return:MarshalAs(UnmanagedType.U1)]
